On the gun selection screen the lock overlay never comes back. Once the first, free gun is shown, Locked is hidden, and stepping to a gun that has not been bought leaves it hidden. Select then loads the next scene with that locked gun on screen, so buying does nothing useful. The overlay should follow the gun on screen, visible for a locked gun and hidden for an unlocked one, from the first frame on. Select should only leave the screen when the shown gun is unlocked. Pressing buy on a gun the player already owns should not count it as locked.

The screen keeps its lock state in two things: the IscurrentGunLocked field and the Locked game object, which is the overlay the player sees. At the end of every Update the code reads the PlayerPrefs key "Gun" plus selectedGun. When that key is 1, it hides Locked and clears the flag. Otherwise it only sets the flag to true. Nothing anywhere calls Locked.SetActive(true). The comment above that block even says Locked is only ever hidden there. So the overlay is one-way: once hidden, it stays hidden for the rest of the scene.

That is hidden almost at once. Start writes "Gun0" as 1, because selectedGun is still 0 at that point. On the first Update the key reads 1, so Locked is switched off. Take a player with a saved Score of 1000 and no "Gun1" key. A tap on the right arrow moves Currentindex and selectedGun to 1. The end-of-frame check finds the key is 0 and sets IscurrentGunLocked to true, but Locked stays off. The player sees gun 1 with no sign that it is locked.

The second half of the problem is Select. Its branch loads Application.loadedLevel+1 unconditionally, and its comment says so plainly. IscurrentGunLocked is written in five places and never read. In the same example, a tap on Select takes the player into the next scene holding a gun they never paid for. The arrows also write "Gun Pass", 1 for right, and the next scene probably reads that key to decide which gun to hand out. So the locked gun very likely gets used, and the price in gunPoints is never enforced.

My fix gives the lock state one owner. I will add a private RefreshLockState that sets IscurrentGunLocked to whether the saved key for selectedGun differs from 1, and then calls Locked.SetActive with that flag. The condition is the exact complement of the old `== 1` test, so missing keys and any value other than 1 still count as locked. The only difference from the old block is that the overlay is now switched on as well as off. The end-of-frame block in Update becomes a single call to this method, which keeps the existing rule that the saved flag is read every frame.

I also want Start to call it after writing "Gun0". Otherwise the overlay on the very first rendered frame is whatever the scene left it as. The test scene builds Locked as an ordinary object, which is probably active. Today that overlay sits over the free gun until the first Update hides it. With the call in Start, the state is correct before any tap is handled, and IscurrentGunLocked is correct before the first Select could be checked. I keep the existing `IscurrentGunLocked = false;` line in Start. The refresh overwrites it right after, and leaving it avoids touching lines that do no harm.

For Select, I will fold the lock check into the existing condition: hit on Select and not IscurrentGunLocked. I do this instead of nesting a second if inside the branch. The branch body is only the LoadLevel call. A combined condition says exactly what the rule is and keeps the blank-padded body as it stands. When the gun is locked, the tap still plays buttonClick, because that happens before the per-button checks. The player gets the usual click, stays on the screen, and now sees the Locked overlay explaining why.

Is the flag fresh when Select is tested? The click handling runs before the end-of-frame refresh, so Select reads the value computed at the end of the previous frame. That value belongs to the current selectedGun. A single raycast hits one collider, so an arrow tap and a Select tap cannot land in the same frame and leave the flag one gun behind. The first frame is covered by the refresh in Start.

I considered two other ways. One is to set Locked active inside the left and right branches right after the index changes. That would spread the same rule over three places, and it would still miss a key written by the buy button until the next arrow press. The other is to check the PlayerPrefs key directly in the Select branch. That would leave IscurrentGunLocked written but never read, and the overlay and the gate could disagree. Deriving both the overlay and the Select gate from one flag, refreshed from one place, keeps them from drifting apart.

CheckLocked has a smaller flaw that matters once the flag gates Select. Its condition needs Totalscore above the price and current above 0. Every other case falls into the else branch and sets IscurrentGunLocked to true. That includes pressing buy on gun 0, which Start has already unlocked, and on gun 1 after it was bought if the saved Score has since dropped. The end-of-frame refresh corrects the flag a few lines later in the same Update, so nothing breaks today. Still, the method reports a state that contradicts the saved data.

I will add an early check at the top of CheckLocked. If the key for current is already 1, the flag is cleared and the method returns. Buying an owned gun then leaves it unlocked whatever the score, and it skips the second write of the same key. One visible side effect: the "here" debug line no longer prints when buy is pressed on a gun already owned, since that path now returns first. The Debug.Log of selectedGun in the buy branch is untouched. The existing comments about the strict comparison and the key written stay true, because the price test and the write are unchanged.

Take a saved Score of 3000. Before buying gun 1, the new code shows Locked and ignores Select on that gun. After buy, CheckLocked finds 3000 > 2500 with current 1 and writes "Gun1" as 1. The refresh at the end of that frame hides Locked and clears the flag, and Select then loads the next level as before. With a score of exactly 2500, the strict comparison keeps the gun locked, the overlay stays up, and Select keeps the player on the screen. Stepping back left to gun 0 hides the overlay again, which today it already is, only for the wrong reason.

The file header says Select moves to the next scene and that Update reads the keys to set the lock state. Both need mending: Select now moves on only for an unlocked gun, and the per-frame read now also shows or hides Locked. The comment over the Select branch claiming it loads regardless of lock state becomes false and has to be rewritten. Its replacement goes above the combined condition. The end-of-frame comment moves into RefreshLockState and no longer claims the overlay is only hidden.

Callers keep compiling unchanged. The test scene assigns txTotalSocre, Locked, Guns, left and buttonClick, all public fields I leave alone. The new method is private. The PlayerPrefs keys "Gun" plus index and "Gun Pass" keep their meaning and values, so saved progress still reads the same. A test should pin four things. Locked is inactive after Start with gun 0 shown. It becomes active after stepping right to an unbought gun 1. A Select hit on a locked gun does not change the loaded level. After a successful buy, the overlay hides and Select loads the next index.

@@ -1,9 +1,9 @@
 /*
  * Runs the gun selection screen. Left and right taps step through Guns and show one at a time, buy
  * unlocks the shown gun when the saved Score exceeds its price in gunPoints, and Select moves to
- * the next scene. Unlocks are saved as PlayerPrefs keys made of Gun plus the index, which Update
- * reads each frame to set the lock state. On Android a Java exit dialog is shown when Escape is
- * released.
+ * the next scene once the shown gun is unlocked. Unlocks are saved as PlayerPrefs keys made of Gun
+ * plus the index, which Update reads each frame to set the lock state and show or hide Locked. On
+ * Android a Java exit dialog is shown when Escape is released.
  */
 using UnityEngine;
 
@@ -48,6 +48,9 @@
         Currentindex = 0;
         // selectedGun is still 0 here, so this always marks gun 0 as unlocked.
         PlayerPrefs.SetInt("Gun" + selectedGun, 1);
+        // Sets Locked and IscurrentGunLocked for the first shown gun before any tap is handled,
+        // so the overlay and the Select check are right from the first frame.
+        RefreshLockState();
     }
 	
 	// Update is called once per frame
@@ -98,8 +101,9 @@
                 }
             }
 
-            // Select loads the next build index whether or not the shown gun is unlocked.
-            if (hit.collider.gameObject == Select)
+            // Select loads the next build index only when the shown gun is unlocked; on a locked
+            // gun the tap only plays the click and the Locked overlay stays up until it is bought.
+            if (hit.collider.gameObject == Select && !IscurrentGunLocked)
             {
                 
                     Application.LoadLevel(Application.loadedLevel+1);
@@ -118,20 +122,24 @@
             }
             
         }
-        // Each frame the saved flag for selectedGun sets the lock state; Locked is only ever
-        // hidden here.
-        if (PlayerPrefs.GetInt("Gun" + selectedGun) == 1)
-        {
-            Locked.SetActive(false);
-            IscurrentGunLocked = false;
-        }
-        else
-        {
-            IscurrentGunLocked = true;
-        }
+        RefreshLockState();
 	}
+    private void RefreshLockState()
+    {
+        // Each frame the saved flag for selectedGun sets the lock state, and Locked is shown for
+        // a locked gun and hidden for an unlocked one, so the overlay follows the gun on screen.
+        IscurrentGunLocked = PlayerPrefs.GetInt("Gun" + selectedGun) != 1;
+        Locked.SetActive(IscurrentGunLocked);
+    }
     private void CheckLocked(int current)
     {     
+        // A gun whose key is already saved stays unlocked whatever the score, so pressing buy on
+        // it, gun 0 included, leaves it unlocked instead of reporting it as locked.
+        if (PlayerPrefs.GetInt("Gun" + current) == 1)
+        {
+            IscurrentGunLocked = false;
+            return;
+        }
         // Unlocking needs a strictly higher score and never applies to gun 0: with a Totalscore of
         // 3000, gun 1 (price 2500) unlocks, while a score of exactly 2500 leaves it locked.
         if (Totalscore > gunPoints[current] && current > 0)
